The what-changed cues on the character sheet are meant to stay for six seconds, but any later packet cuts them short. A packet that moves no number wipes them at once, and one that moves a different stat replaces them, so players miss changes that just happened. Each stat's cue should last its full time from the last packet that moved that stat, whatever else arrives. If a stat moves again while its cue is up, the cue should show the total change and start its time afresh, or disappear if the stat is back where it started.

The sheet keeps its what-changed state in two fields: `_changed`, an array of key and delta pairs, and `_changedLeft`, a single countdown shared by all of them. `Refresh` fills the array by comparing the new packet's numbers with the previous packet's, and `ShowCues` paints from it while the countdown is above zero. The constant `ChangedSeconds` is 6.0, and its comment promises that the cues stay that long after a packet changes a number.

That promise breaks because `Refresh` assigns `_changed` on every packet that has a predecessor, before it looks at whether anything moved. The check on the length guards only the timer and the preview. So when a packet moves none of the numbers, the array becomes empty while `_changedLeft` still holds time. `ShowCues` then clears every row, finds the length test false, and ends in the branch that blanks the mode line.

Take Might going from 10 to 12. The present lines store one pair, `stat.might` with 2, and set the countdown to 6. A second later a packet arrives with identical numbers, probably because only something like experience moved. The array is now empty, about five seconds remain on the clock, and the cue is gone after one second. With the new lines the second packet records nothing, the Might entry keeps its five seconds, and the repaint shows the same cue again.

The second failure is related. Suppose Might goes from 10 to 12, and two seconds later armour rises by 15 with Might steady. At present the array is replaced with armour alone, so Might loses its cue after two seconds. Under the new lines both are shown together; Might expires six seconds after its own packet, and armour two seconds after that.

The smallest repair would be to assign `_changed` only when the fresh comparison is non-empty. That cures the first case but not the second, because a packet with any real change would still throw away the earlier ones. Merging the new pairs into the array under the one shared countdown would be closer, but then every armour change would also extend the Might cue, and a steady trickle of changes could keep an old cue up indefinitely. The time belongs to the stat, so I give each stat its own countdown.

I therefore replace both fields with a list of small entries, each holding a key, a delta and the seconds left. A mutable class suits this, since the countdown is written on every frame and a tuple in a list would have to be copied out and put back. A dictionary would work too, but there are only a handful of stats, a linear find is cheap, and ageing plus removal is simpler over a list.

Next I have to decide what a cue means when the same stat moves twice inside its window. At present the latest packet wins: Might going 10, 7, 12 shows -3 and then +5. Once a cue is meant to survive later packets, that reading becomes odd, because the player sees 12 with a +5 beside it and the drop that came first has vanished. Swapping one item for another may well arrive as two packets like this. Summing the deltas gives +2, which is the distance from the value the player last saw without a cue.

Summing has a consequence I want to be deliberate about. If Might goes 10, 12, 10 within the window, the total is zero and there is nothing left to report, so the entry is dropped. Today that sequence ends with a -2 cue. Keeping an entry with a zero delta would be worse: `ShowCues` passes true as the third argument to `StatDeltas.Cue` for these entries, and the preview branch uses that argument to get a cue even for a zero delta, so the row would probably carry a no-change mark.

The preview rule stays as it is. A packet that really moves a number discards the item preview so that the change cues are seen, and a packet that moves nothing leaves it alone. I key this on whether any number differed in this packet and not on whether the list has entries. Otherwise an older cue still counting down would let an idle packet throw away a preview the player has just opened. It also means that a change which cancels out to zero still discards the preview, as any real change does today.

In `_Process` the countdown becomes a pass over all entries: subtract the frame delta, remove those at or below zero, and repaint only if something was removed. The boundary matches the present test, which also treats exactly zero as expired. When one of two cues expires, the repaint clears every row and draws the survivor again, and the changed heading stays. When the last one goes, the mode line is blanked. If a preview is up at that moment, the repaint simply draws the preview again.

`ResetView` has to forget everything, so it clears the list. Its check for whether anything was showing gets simpler as well. Today `_changed` keeps its contents after the timer runs out, so the length test can be true with no cue visible and the sheet repaints for nothing. With expired entries removed as they age, a non-empty list means exactly that some cue is still running, and the comment about leaving an idle sheet untouched becomes accurate.

Some details in the painting must survive. The colour token is looked up with `stat.weight` when the row is `stat.weight_class`, while the cue text uses the row key, and I carry both over unchanged. The extra test on the countdown in the branch condition goes away, because an entry is recorded with a full `ChangedSeconds` and removed once its time is up. Pairing the two number arrays by index also stays, so the order of `Numbers` matters as much as before.

Nothing public changes shape. The inventory window calls `Preview`, `ClearPreview` and `ResetView`, and none of their signatures move. Clearing a preview still falls back to whatever change cues have time left, and that is now more useful, since those cues are no longer lost to an unrelated packet. The constant keeps its name and value; only its comment needs rewording, because the time is now counted for each stat.

A test should drive a fake source and call `_Process` by hand. It should pin down that a Might cue outlives an identical packet, that Might and armour cues coexist and expire separately, that 10, 7, 12 reads as +2 with its time restarted, and that 10, 12, 10 leaves no cue and an empty mode line. Two more cases are worth having: an identical packet during a preview leaves the preview in place while an older cue is running, and a reset in mid-window leaves nothing to reappear on the next packet.

@@ -37,8 +37,8 @@
     ];
 
     /// <summary>
-    /// How long the what-changed cues stay after a packet changes a number; _Process counts it down
-    /// with frame deltas.
+    /// How long a what-changed cue stays after the latest packet that moved its stat. Every stat has
+    /// its own countdown, which _Process runs down with frame deltas.
     /// </summary>
     public const double ChangedSeconds = 6.0;
     private readonly ICharacterSource _source;
@@ -60,8 +60,11 @@
     /// produces no change cues.
     /// </summary>
     private StatsPacket? _last;
-    private (string Key, int Delta)[] _changed = [];
-    private double _changedLeft;
+    /// <summary>
+    /// Stats whose what-changed cue is still running: at most one entry per stat, never with a zero
+    /// delta, and removed as soon as its time is up.
+    /// </summary>
+    private readonly List<RecentChange> _changes = new();
     private string _previewName = "";
     private IReadOnlyList<StatDelta> _preview = [];
 
@@ -125,13 +128,9 @@
             _skillsShown = _source.Skills;
             SkillRow.ShowAll(_skills, _skillsShown);
         }
-        if (_changedLeft > 0)
-        {
-            _changedLeft -= delta;
-            // Once the timer runs out, ShowCues falls through to its last branch and clears the
-            // change cues and the mode line.
-            if (_changedLeft <= 0) ShowCues();
-        }
+        // Cues expire one stat at a time. ShowCues redraws the ones still running, and once none
+        // are left it falls through to its last branch and clears the mode line.
+        if (AgeChanges(delta)) ShowCues();
     }
 
     /// <summary>Marks the stats an item would change.</summary>
@@ -150,11 +149,10 @@
     public void ResetView()
     {
         // Repaint only when something was actually showing, so an idle sheet stays untouched.
-        var changed = _preview.Count > 0 || _changed.Length > 0 || _changedLeft > 0;
+        var changed = _preview.Count > 0 || _changes.Count > 0;
         _previewName = "";
         _preview = [];
-        _changed = [];
-        _changedLeft = 0;
+        _changes.Clear();
         // Re-baselining on the current packet means the next diff reports only changes that arrive
         // after the reset.
         _last = _source.Stats;
@@ -207,19 +205,59 @@
             var now = Numbers(s);
             var before = Numbers(old);
             // Numbers returns both arrays in the same order, so pairing by index is valid. For
-            // example, Might going from 10 to 12 gives ("stat.might", 2), and unchanged stats are
-            // dropped.
-            _changed = now.Select((n, i) => (n.Key, n.Value - before[i].Value)).Where(d => d.Item2 != 0).ToArray();
-            if (_changed.Length > 0)
+            // example, Might going from 10 to 12 records 2 for "stat.might". Stats that did not
+            // move are skipped, so a cue from an earlier packet keeps the time it has left.
+            var moved = false;
+            for (var i = 0; i < now.Length; i++)
             {
-                // A real change restarts the timer and discards any item preview, so the change
-                // cues are what the player sees.
-                _changedLeft = ChangedSeconds;
-                _preview = [];
+                var delta = now[i].Value - before[i].Value;
+                if (delta == 0) continue;
+                moved = true;
+                RecordChange(now[i].Key, delta);
             }
+            // A real change discards any item preview, so the change cues are what the player
+            // sees. A packet that moves no number leaves the preview up, even while older cues
+            // are still running.
+            if (moved) _preview = [];
         }
         _last = s;
         ShowCues();
+    }
+
+    /// <summary>
+    /// Adds one packet's change to the stat's running cue and restarts its countdown, so the cue is
+    /// always the distance from the value the stat had before the cue appeared. Might going 10, 7,
+    /// 12 reads as 2, and going 10, 12, 10 leaves nothing to report, so the cue is dropped.
+    /// </summary>
+    private void RecordChange(string key, int delta)
+    {
+        var change = _changes.Find(c => c.Key == key);
+        if (change is null)
+        {
+            change = new RecentChange(key);
+            _changes.Add(change);
+        }
+        change.Delta += delta;
+        change.Left = ChangedSeconds;
+        if (change.Delta == 0) _changes.Remove(change);
+    }
+
+    /// <summary>
+    /// Takes one frame off every countdown and removes the entries whose time is up. Returns true
+    /// when any were removed, so the caller repaints only then.
+    /// </summary>
+    private bool AgeChanges(double delta)
+    {
+        foreach (var change in _changes) change.Left -= delta;
+        return _changes.RemoveAll(c => c.Left <= 0) > 0;
+    }
+
+    /// <summary>One stat's net change since its cue appeared, and the seconds the cue has left.</summary>
+    private sealed class RecentChange(string key)
+    {
+        public string Key { get; } = key;
+        public int Delta { get; set; }
+        public double Left { get; set; }
     }
 
     private void ShowCues()
@@ -242,15 +280,15 @@
                 row.SetCue(cue, StatDeltas.Token(d.Key, d.Delta));
             }
         }
-        else if (_changedLeft > 0 && _changed.Length > 0)
+        else if (_changes.Count > 0)
         {
             _mode.Text = _text.Get("ui.character.changed");
-            foreach (var (key, delta) in _changed)
+            foreach (var change in _changes)
             {
                 // The reverse mapping applies only to the colour token; the cue text still uses
                 // the row key.
-                var mapped = key == "stat.weight_class" ? "stat.weight" : key;
-                _byKey[key].SetCue(StatDeltas.Cue(key, delta, true, _text.Get), StatDeltas.Token(mapped, delta));
+                var mapped = change.Key == "stat.weight_class" ? "stat.weight" : change.Key;
+                _byKey[change.Key].SetCue(StatDeltas.Cue(change.Key, change.Delta, true, _text.Get), StatDeltas.Token(mapped, change.Delta));
             }
         }
         else _mode.Text = "";
